The printed winner lists number their pages only as "第 N 页", so a reader of a long list cannot tell whether pages are missing. The footer should show the page number together with the total page count of the job, for example "第 1 / 3 页".

That total is only trustworthy if every page of a job uses the same layout. Today each page re-reads the font size, the column set and the round and time switches. The count should also restart for every job, however the job is started. Empty lists still print one header-only page.

Today PrintPage_All does all of its work page by page. On every call it reads Print.FontSize, rebuilds fontGoal if the size differs, walks the ten extend columns to work out the visible ones and their widths from GetTotalExtendColumnsWidth and the fixed 450 units, and reads Print.IsTitle and Print.IsTime into title and time. It then draws rows from _curRow. After each row it advances nextRow and checks whether rows remain and whether currentY plus the text height would pass the printable bottom minus 60. If so, it stores _curRow and sets HasMorePages. The footer is " - 第 {0} 页 -" with _curPage, and _curPage++ follows. Nothing in this design knows how many pages a job will have, because the page break is decided row by row as the page is drawn.

To print "page X of Y", the total has to be known before the first footer is drawn. That means paginating the job up front, at least as a count. The count is only meaningful if later pages lay out exactly as the count assumed. With settings read per page, a change to Print.FontSize or Print.IsTitle in the settings form while a long job is printing would change the row height or the columns mid-job, and the announced total would be wrong. So the layout inputs have to be frozen once per job. I read them on the first page through a new PrepareLayout that runs while _layoutReady is false, and DoPrint clears that flag. PrepareLayout keeps the existing rules unchanged. A missing or non-numeric font size prints in 12, and the font is rebuilt only when the size changes. Visible columns get (Width / totalCols) * 450 truncated to an int, and only the exact value "0" hides the round or the time column. The results go into _layoutColumns as ExtendColumn/width pairs and into _showRound and _showTime.

The counting itself must agree exactly with the page breaks that are really drawn. I could derive a closed formula for rows per page from the header height and the row pitch, but then the formula and the drawing loop would be two separate statements of the same rule that could drift apart. Instead I put the rule in one place. CountRowsOnPage(startRow, rowTop, textHeight, bottom) simulates the row loop: each row adds textHeight plus 10 (the text, 5 units, the rule, 5 more units), at least one row is always taken while rows remain, and it stops when i + 1 is still inside the list and y + textHeight > bottom - 60. That is the old nextRow condition, since nextRow after row i was i + 1. CountPages repeatedly applies CountRowsOnPage from row 0 until the list is used up. PrintPage_All then asks CountRowsOnPage how many rows this page holds, draws exactly that many, advances _curRow by that number and sets HasMorePages to _curRow < _pe.goals.Count. The loop no longer carries its own break logic.

A worked example with the numbers the old comment already used: printable bottom 1100 and a text height of 20. The header ends with currentY = 60 + 20 + 5 = 85, so the rows start at 85. After k rows y is 85 + 30k. With k = 31, y is 1015 and 1015 + 20 = 1035 does not exceed 1040. With k = 32, y is 1045 and 1065 does, so a page holds 32 rows. This matches the old comment, which says the page breaks once currentY exceeds 1020. For 70 goals the old code prints pages of 32, 32 and 6 rows with footers "第 1 页", "第 2 页" and "第 3 页". The new code prints the same rows on the same pages, and the footers read "第 1 / 3 页", "第 2 / 3 页" and "第 3 / 3 页".

With an empty goal list, CountRowsOnPage returns 0, nothing is drawn and HasMorePages is false, just as the old loop never ran and left the default false. CountPages starts at one page and only adds pages while rows remain, so the footer reads "第 1 / 1 页" on the single header-only page. CountPages always terminates, because CountRowsOnPage returns at least 1 whenever the start row is inside the list.

The total is computed on the first page, when _totalPages is still 0, using that page's Graphics, its header bottom and (int)printableArea.Bottom. I do this in the PrintPage handler rather than beforehand in DoPrint because only there is a Graphics in the page's units available to measure "测". If a printer reported a different printable area on later pages the total could drift, but every page of one PrintDocument shares the same page settings here, so I accept that.

Page numbering also has a lifecycle gap today. _curPage is reset to 1 in execute_task, not in DoPrint, and the comment on the final _curPage++ says so outright. DoPrint is public, and any path that calls it outside a worker tick would continue the previous job's numbering. Since the total now belongs to the job, DoPrint is the natural owner. It sets _curPage to 1, _totalPages to 0 and _layoutReady to false next to the existing _curRow reset. The line in execute_task goes away, and its comment now says that DoPrint restarts numbering. For the worker path the observable behaviour is identical: each dequeued entity still starts at page 1.

The header row and the goal rows now iterate _layoutColumns instead of repeating the ten-column walk with the width arithmetic in two places. This is part of the same change, not a tidy-up. The header and the rows must agree with the frozen layout, and they cannot if one of them recomputes widths from the live schema. The per-row lookup of LuckyItem through GetLuckyItem stays where it is, and the round caption is still only dereferenced when the round column is shown, so a hidden round column with an unknown item number still does not throw.

The footer text grows, and with large totals " - 第 100 / 100 页 -" may be wider than the ten "测" widths the footer used to reserve from the right edge. I measure the footer string and start it at the right edge minus the larger of the old ten-character allowance and the measured width. Short footers therefore stay at the old position, for example x 640 with a right edge of 800 and a width of 16, and only long ones move left instead of running off the printable area.

Several comments become false and need mending. The _curRow comment no longer says it advances only at a page break, the _curPage comment now names DoPrint as the reset, the fontGoal comment points at PrepareLayout, the PrintPage_All summary mentions the total and the first-page layout, and the DoPrint summary says that numbering starts over there. The long comment block describing the break condition moves onto CountRowsOnPage, where the rule now lives.

Nothing changes for callers. PrintEntity, the caches queue, LaunchTask, stop, CheckPrintStatus, getStatus and isManual keep their signatures and behaviour. Entities enqueued from the prize items and the main form print through the same DoPrint. No setting name or stored value changes: Print.FontSize, Print.IsTitle, Print.IsTime and Print.Copies are read with the same calls and the same defaults.

A test should pin down that the rows drawn per page match CountPages for several list lengths around the boundary. With the 1100/20 example, 32 goals should give one page and 33 goals two pages, the second holding a single row. An empty list should give one header-only page numbered "1 / 1". A second job printed through DoPrint after a three-page job should start again at "1 / N" rather than at 4. Finally, a change to Print.FontSize between page 1 and page 2 of a job must not alter the second page's row height; it should only take effect for the next job.

@@ -149,9 +149,8 @@
                 }
 
                 //打印最新的一条数据
-                _curPage = 1;
-                // Page numbering restarts at 1 for each job. One entity is requested per tick, and
-                // DoPrint blocks until that entity is printed.
+                // One entity is requested per tick, and DoPrint blocks until that entity is printed;
+                // DoPrint itself restarts the page numbering for each job.
                 foreach (PrintEntity entity in PrintManager.Instance.caches.Dequeue(1))
                 {
                     DoPrint(entity);
@@ -212,19 +211,44 @@
 
         /// <summary>
         /// Index of the first goal on the next page; DoPrint resets it, and PrintPage_All advances
-        /// it at each page break.
+        /// it past the rows of each page.
         /// </summary>
         int _curRow = 0;
 
         /// <summary>
-        /// Page number drawn in the footer, raised after each page.
+        /// Page number drawn in the footer; DoPrint sets it to 1 and each page raises it.
         /// </summary>
         int _curPage = 1;
 
+        /// <summary>
+        /// Number of pages of the current job, drawn in the footer next to the page number. DoPrint
+        /// sets it to 0 and the first page of the job works it out.
+        /// </summary>
+        int _totalPages = 0;
+
+        /// <summary>
+        /// Whether the layout below has been read from the settings for the current job; DoPrint
+        /// clears it so each job reads them again on its first page.
+        /// </summary>
+        bool _layoutReady = false;
+
+        /// <summary>
+        /// Visible extend columns in order, each with its width in the page's units.
+        /// </summary>
+        List<KeyValuePair<ExtendColumn, int>> _layoutColumns = new List<KeyValuePair<ExtendColumn, int>>();
+
+        /// <summary>
+        /// Print.IsTitle and Print.IsTime as read for the current job: only the exact value "0"
+        /// hides the round or the time column, and a missing setting shows it.
+        /// </summary>
+        bool _showRound = true;
+        bool _showTime = true;
+
         private Font fontTitle = new Font("Arial", 16, FontStyle.Bold);
 
         /// <summary>
-        /// Replaced in PrintPage_All whenever the Print.FontSize setting differs from its size.
+        /// Replaced in PrepareLayout, once per job, whenever the Print.FontSize setting differs
+        /// from its size.
         /// </summary>
         private Font fontGoal = new Font("Arial", 9, FontStyle.Bold);
 
@@ -234,11 +258,15 @@
 
         /// <summary>
         /// Prints one job synchronously. The previous document is disposed and a new one is built
-        /// for each job, so handlers from earlier jobs stay off it.
+        /// for each job, so handlers from earlier jobs stay off it. The page number, the page total
+        /// and the layout start over here, so every job, however it is started, counts from page 1.
         /// </summary>
         public void DoPrint(PrintEntity pe)
         {
             _curRow = 0;
+            _curPage = 1;
+            _totalPages = 0;
+            _layoutReady = false;
             _pe = pe;
             if (docToPrint != null)
             {
@@ -276,8 +304,9 @@
         /// <summary>
         /// Draws one page. Every page repeats the title and the header row, then continues the goal
         /// list from _curRow until the list ends or the next row would reach the footer band, and
-        /// finally draws the page number at the bottom right. Coordinates are in the page's units
-        /// from the top-left corner.
+        /// finally draws the page number and the page total at the bottom right. The first page of
+        /// a job fixes the layout and counts the pages. Coordinates are in the page's units from the
+        /// top-left corner.
         /// </summary>
         private void PrintPage_All(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -297,6 +326,121 @@
             // Leaves 60 units between the title and the header row.
             currentY += 60;
 
+            // The font size, the columns and the round and time switches are read on the first
+            // page of a job only, so every page of the job has the layout the page total assumes.
+            if (!_layoutReady)
+                PrepareLayout();
+
+            // A line of text as the page draws it, in the page's units.
+            SizeF sizeText = e.Graphics.MeasureString("测", fontGoal);
+
+            // Visible columns with the widths PrepareLayout worked out for this job.
+            foreach (KeyValuePair<ExtendColumn, int> layoutCol in _layoutColumns)
+            {
+                e.Graphics.DrawString(layoutCol.Key.Name, fontGoal, brush, currentX, currentY);
+                currentX += layoutCol.Value;
+            }
+
+            // The round and time columns take a fixed 120 units each.
+            if (_showRound)
+            {
+                e.Graphics.DrawString("轮次", fontGoal, brush, currentX, currentY);
+                currentX += 120;
+            }
+
+            if (_showTime)
+            {
+                e.Graphics.DrawString("中签时间", fontGoal, brush, currentX, currentY);
+                currentX += 120;
+            }
+
+            // The remarks column has a heading only; the rows draw nothing under it.
+            e.Graphics.DrawString("备注", fontGoal, brush, currentX, currentY);
+            currentY += (int)sizeText.Height;
+            currentX = marginX;
+
+            // A rule across the full page width under the header, followed by 5 units of space.
+            e.Graphics.DrawLine(pen, currentX, currentY, e.PageBounds.Right, currentY);
+            currentY += 5;
+
+            int bottom = (int)printableArea.Bottom;
+
+            // The page total is counted once, on the first page of the job, where the rows start
+            // at the same height as on every later page.
+            if (_totalPages == 0)
+                _totalPages = CountPages(currentY, (int)sizeText.Height, bottom);
+
+            // The rows of this page are counted by the same rule CountPages applies, so the pages
+            // printed match the total in the footer. With an empty goal list no row is drawn and
+            // one page with headers only is printed.
+            int rowsOnPage = CountRowsOnPage(_curRow, currentY, (int)sizeText.Height, bottom);
+            for (int i = _curRow; i < _curRow + rowsOnPage; i++)
+            {
+                Goal goal = _pe.goals[i];
+
+                currentX = marginX;
+                foreach (KeyValuePair<ExtendColumn, int> layoutCol in _layoutColumns)
+                {
+                    // Passing true skips Privacy masking, so printed values are unmasked.
+                    String colValue = layoutCol.Key.getGoalText(goal, true);
+
+                    e.Graphics.DrawString(colValue, fontGoal, brush, currentX, currentY);
+                    currentX += layoutCol.Value;
+                }
+
+                // Needed only for the round caption; the item is looked up for each goal by its
+                // number.
+                LuckyItem li = Global.CurSchema.GetLuckyItem(goal.LuckyItemNumber);
+
+                if (_showRound)
+                {
+                    e.Graphics.DrawString(li.Title.Caption, fontGoal, brush, currentX, currentY);
+                    currentX += 120;
+                }
+
+                // The time is the last value drawn, so currentX is not advanced after it.
+                if (_showTime)
+                {
+                    e.Graphics.DrawString(goal.Time.ToString("yyyy-MM-dd HH:mm:ss"), fontGoal, brush, currentX, currentY);
+                }
+
+                currentY += (int)sizeText.Height;
+
+                currentY += 5;
+
+                currentX = marginX;
+
+                e.Graphics.DrawLine(pen, currentX, currentY, e.PageBounds.Right, currentY);
+
+                currentY += 5;
+            }
+
+            // The next page resumes after the last row drawn here; once no rows are left,
+            // HasMorePages is false, which ends the document.
+            _curRow += rowsOnPage;
+            e.HasMorePages = _curRow < _pe.goals.Count;
+
+            // Places the footer 50 units above the printable bottom and about ten character widths
+            // from the right edge; e.g. with the right edge at 800 and a width of 16, it starts at
+            // x 640. A longer text, as with large page totals, starts further left so it still ends
+            // at the right edge.
+            currentY = (int)printableArea.Bottom - 50;
+            //统计页数
+            String Page = String.Format(" - 第 {0} / {1} 页 -", _curPage, _totalPages);
+            int pageTextWidth = (int)e.Graphics.MeasureString(Page, fontGoal).Width;
+            currentX = (int)printableArea.Right - Math.Max((int)sizeText.Width * 10, pageTextWidth);
+            e.Graphics.DrawString(Page, fontGoal, brush, currentX, currentY);
+
+            // DoPrint resets this counter to 1 for each job.
+            _curPage++;
+        }
+
+        /// <summary>
+        /// Reads the print settings for the current job and fixes the goal font, the visible
+        /// columns with their widths and the round and time switches until the next DoPrint.
+        /// </summary>
+        private void PrepareLayout()
+        {
             //从设置获取打印字体大小
             String s = Setting.get_setting_value("Print.FontSize");
             if (string.IsNullOrEmpty(s))
@@ -313,13 +457,11 @@
                 fontGoal = new Font("Arial", _printFontSize, FontStyle.Bold);
             }
 
-            // A line of text as the page draws it, in the page's units.
-            SizeF sizeText = e.Graphics.MeasureString("测", fontGoal);
-
             // Visible columns share 450 units in proportion to Width; e.g. with totalCols 5, a
             // column of Width 1 gets (1/5)*450 = 90, truncated to an int.
             int totalCols = Global.CurSchema.GetTotalExtendColumnsWidth();
             int totalWidth = 450;
+            _layoutColumns.Clear();
             // Indexes columns 0 to 9, which relies on ColumnHeader.LoadFromXml always producing
             // ten columns.
             for (int i = 0; i < 10; i++)
@@ -328,116 +470,57 @@
                 if (col.IsShow)
                 {
                     int w = (int)((1.0f * col.Width / totalCols) * totalWidth);
-                    e.Graphics.DrawString(col.Name, fontGoal, brush, currentX, currentY);
-                    currentX += w;
-                }
-            }
-
+                    _layoutColumns.Add(new KeyValuePair<ExtendColumn, int>(col, w));
+                }
+            }
+
+            // Only the exact value "0" hides the round or the time column, and a missing setting
+            // shows it.
             String title = Setting.get_value("Print.IsTitle");
-            // Only the exact value "0" hides the round column, and a missing setting shows it; the
-            // round and time columns take a fixed 120 units each.
-            if (title != "0")
-            {
-                e.Graphics.DrawString("轮次", fontGoal, brush, currentX, currentY);
-                currentX += 120;
-            }
+            _showRound = title != "0";
 
             String time = Setting.get_value("Print.IsTime");
-            if (time != "0")
-            {
-                e.Graphics.DrawString("中签时间", fontGoal, brush, currentX, currentY);
-                currentX += 120;
-            }
-
-            // The remarks column has a heading only; the rows draw nothing under it.
-            e.Graphics.DrawString("备注", fontGoal, brush, currentX, currentY);
-            currentY += (int)sizeText.Height;
-            currentX = marginX;
-
-            // A rule across the full page width under the header, followed by 5 units of space.
-            e.Graphics.DrawLine(pen, currentX, currentY, e.PageBounds.Right, currentY);
-            currentY += 5;
-
-            int nextRow = _curRow;
-            // Each row advances by the text height, then 5 units, a rule and 5 more units. With an
-            // empty goal list the loop does not run and HasMorePages keeps its default false, so
-            // one page with headers only is printed.
-            for (int i = _curRow; i < _pe.goals.Count; i++)
-            {
-                Goal goal = _pe.goals[i];
-
-                currentX = marginX;
-                for (int j = 0; j < 10; j++)
-                {
-                    ExtendColumn col = Global.CurSchema.ColumnHeaders.ExtendColumns[j];
-                    if (col.IsShow)
-                    {
-                        // Passing true skips Privacy masking, so printed values are unmasked.
-                        String colValue = col.getGoalText(goal, true);
-
-                        int w = (int)((1.0f * col.Width / totalCols) * totalWidth);
-
-                        e.Graphics.DrawString(colValue, fontGoal, brush, currentX, currentY);
-                        currentX += w;
-                    }
-                }
-
-                // Needed only for the round caption; the item is looked up for each goal by its
-                // number.
-                LuckyItem li = Global.CurSchema.GetLuckyItem(goal.LuckyItemNumber);
-
-                if (title != "0")
-                {
-                    e.Graphics.DrawString(li.Title.Caption, fontGoal, brush, currentX, currentY);
-                    currentX += 120;
-                }
-
-                // The time is the last value drawn, so currentX is not advanced after it.
-                if (time != "0")
-                {
-                    e.Graphics.DrawString(goal.Time.ToString("yyyy-MM-dd HH:mm:ss"), fontGoal, brush, currentX, currentY);
-                }
-
-                currentY += (int)sizeText.Height;
-
-                currentY += 5;
-
-                currentX = marginX;
-
-                e.Graphics.DrawLine(pen, currentX, currentY, e.PageBounds.Right, currentY);
-
-                currentY += 5;
-
-
-                // E.g. with the printable bottom at 1100 and a text height of 20, the page breaks
-                // once currentY exceeds 1020 while at least one row is left.
-                nextRow++;
-                // Breaks while rows are left and the next one would reach into the last 60 units
-                // above the printable bottom, where the page number sits.
-                if (nextRow < _pe.goals.Count && currentY + (int)sizeText.Height > (int)printableArea.Bottom - 60)
-                {
-                    // The next page resumes from this row; on the last row HasMorePages is set to
-                    // false, which ends the document.
-                    _curRow = nextRow;
-                    e.HasMorePages = true;
+            _showTime = time != "0";
+
+            _layoutReady = true;
+        }
+
+        /// <summary>
+        /// Number of goals, from startRow on, that one page holds when the first row starts at
+        /// rowTop. Each row advances by the text height, then 5 units, a rule and 5 more units. At
+        /// least one row is placed while rows are left; after a row the page stops when rows remain
+        /// and the next one would reach into the last 60 units above bottom, where the page number
+        /// sits. E.g. with bottom 1100 and a text height of 20, the page stops once the rows end
+        /// below 1020.
+        /// </summary>
+        private int CountRowsOnPage(int startRow, int rowTop, int textHeight, int bottom)
+        {
+            int y = rowTop;
+            int count = 0;
+            for (int i = startRow; i < _pe.goals.Count; i++)
+            {
+                y += textHeight + 10;
+                count++;
+                if (i + 1 < _pe.goals.Count && y + textHeight > bottom - 60)
                     break;
-                }
-                else
-                    e.HasMorePages = false;
-            }
-
-
-            // Places the footer 50 units above the printable bottom and about ten character widths
-            // from the right edge; e.g. with the right edge at 800 and a width of 16, it starts at
-            // x 640.
-            currentY = (int)printableArea.Bottom - 50;
-            currentX = (int)printableArea.Right - (int)sizeText.Width * 10;
-            //统计页数
-            String Page = String.Format(" - 第 {0} 页 -", _curPage);
-            e.Graphics.DrawString(Page, fontGoal, brush, currentX, currentY);
-
-            // DoPrint does not reset this counter; execute_task sets it to 1 before each job.
-            _curPage++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of pages the current job prints when every page's rows start at rowTop; an empty
+        /// goal list still prints one page with headers only.
+        /// </summary>
+        private int CountPages(int rowTop, int textHeight, int bottom)
+        {
+            int pages = 1;
+            int row = CountRowsOnPage(0, rowTop, textHeight, bottom);
+            while (row < _pe.goals.Count)
+            {
+                row += CountRowsOnPage(row, rowTop, textHeight, bottom);
+                pages++;
+            }
+            return pages;
         }
 
     }
